The traffic spawner's tuning is locked inside the code. How far ahead cars appear (200 units), how much that distance varies (10 units either way), the pause between regular spawns (one second), the z where spawning stops (5800) and the top car limit (10) are all literal numbers. Adjusting traffic for a scene or a test means changing code. These values should be adjustable per pool instance, for example from the Inspector. Their defaults must match today's numbers so that existing scenes and tests behave exactly as they do now.

The pool manager decides three things: when a regular spawn may happen, where the new car goes, and how many cars may be alive at once. The tunable parts of those decisions are all literals. `spawnNewCar` places the car at `playerPosition + 200f + 10 * Random.Range(-1, 2)` and then waits with `WaitForSeconds(1.0f)` before clearing `spawningCar`. `updateTotalCarsInGameLength` stops raising `MAX_AI_CARS_IN_GAME` once it reaches 10. `Update` refuses regular spawns once `playerPosition < 5800f` is false. To change any of these you have to edit and rebuild, even though the class already exposes similar knobs as public fields, such as `rightInstantiatePoint` and `leftInstantiatePoint`.

What I want is five public fields that carry these values, with initializers equal to the current literals. Unity serializes public fields, so designers can change them per scene. A test that builds the pool with `AddComponent<AIPoolManager>()` gets the initializer values, so it sees no difference unless it sets a field. I'm calling them `spawnDistanceAhead` (200), `spawnDistanceJitter` (10), `spawnInterval` (1.0), `stopSpawningAtZ` (5800) and `maxCarsLimit` (10). The first four are floats because they are used in float arithmetic and comparisons. The last is an int because it is compared with the int `MAX_AI_CARS_IN_GAME`.

One alternative is to move the numbers into `Constants`, next to `GENERATE_TRAFFIC_AT_SPEED` and friends. That would only shift the literal somewhere else and would still need a rebuild. It would also affect every user of that shared class. The class already copies some constants into public fields, like `GENERATE_TRAFFIC_AT_SPEED = Constants.GENERATE_TRAFFIC_AT_SPEED`, so plain public fields with literal defaults fit the existing pattern. I am not changing the names of the existing public fields, and `MAX_AI_CARS_IN_GAME` keeps its behaviour and meaning. Callers read it and assert on it, and they also set it directly to 10.

For placement, the spawn z becomes `playerPosition + spawnDistanceAhead + spawnDistanceJitter * Random.Range(-1, 2)`. `Random.Range(-1, 2)` with int arguments still gives -1, 0 or 1, so the jitter stays a three-step choice. Take a player at z 300. Today the candidates are 490, 500 and 510. With the defaults they are still 490, 500 and 510. With `spawnDistanceAhead` at 150 and `spawnDistanceJitter` at 20, they become 430, 450 and 470. A negative jitter gives the same set of three values in mirrored order, so it needs no special handling. A negative distance ahead would put cars behind the player. That is odd but a legitimate choice, and I won't second-guess it.

For the interval, the yield becomes `WaitForSeconds(Mathf.Max(0f, spawnInterval))`. The clamp is applied at the point of use and not once in `Start`. That way a value changed in the Inspector while the game runs is still handled. A negative wait would probably just resume on the next frame anyway, but the clamp makes "zero or less means no pause" explicit. Because `spawningCar` stays true until the wait ends, the interval is still the minimum gap between regular spawns. With 0.5 it allows one regular spawn per half second. With the default 1.0 it stays one per second, as now. The `newCar` path starts the same coroutine, so it also waits this long before setting `spawningCar = false`, just as it waits one second today.

For the cap, the condition in `updateTotalCarsInGameLength` becomes `MAX_AI_CARS_IN_GAME < maxCarsLimit`. With the default of 10, a value of 9 rises to 10 at the next threshold and then stops, exactly as now. If `maxCarsLimit` is 12 and the count has reached 10, the next time `distanceTraveled >= nextDistance` holds it rises to 11, and later to 12. If someone sets `maxCarsLimit` below the current `MAX_AI_CARS_IN_GAME`, the condition is simply false. The count is never lowered, which matches how the literal behaved when a caller set the count above 10.

The stop line in `Update` becomes `playerPosition < stopSpawningAtZ`. It still only gates regular spawns. The `newCar` branch runs before that check and, as the header says, skips all of these conditions. I'm keeping that behaviour. A player at z 5799.9 with the default still gets traffic, and one at z 5800 does not.

Several comments state the old numbers and have to follow. The header comment mentions "before z 5800" and a "one-second wait". The comment in `spawnNewCar` walks through the 490/500/510 example. The comment above the cap says "up to 10". I'm updating each one to name the field, keeping the concrete numbers where they describe the defaults, and listing the defaults in the header so a reader still sees the built-in tuning at a glance.

Tests that already exist should be unaffected. The check that two forced spawns pick different prefabs doesn't depend on any of these values. The checks that `MAX_AI_CARS_IN_GAME` rises by one and then by two after distance thresholds still hold with `maxCarsLimit` at 10, provided the starting constant is low enough, which those tests already assume. The test that sets the count to 10 and expects it to stay 10 also still passes, because 10 < 10 is false.

New tests should pin down each field. Raising `maxCarsLimit` to 12 and forcing the count to 10 should let it reach 11 after the next distance threshold. Setting `stopSpawningAtZ` below the player's current z should leave `ObjectPool.CountSpawned` at zero for every prefab while the player drives at traffic speed. A forced spawn with a changed `spawnDistanceAhead` should put the car's z within `spawnDistanceJitter` of the player's z plus that distance. A short `spawnInterval` should clear `spawningCar` sooner than one second.

@@ -1,9 +1,11 @@
 /*
  * Spawns pooled traffic ahead of the player. Each Update raises the car limit as distance grows,
- * counts the spawned instances of every prefab, and starts spawnNewCar when the count is below the
- * limit, the player is fast enough, the player is before z 5800, and the game is not over.
- * spawningCar stays true through the coroutine's one-second wait, which allows at most one regular
- * spawn per second. Setting newCar starts an extra spawn that skips these checks.
+ * up to maxCarsLimit, counts the spawned instances of every prefab, and starts spawnNewCar when the
+ * count is below the limit, the player is fast enough, the player is before stopSpawningAtZ, and
+ * the game is not over. spawningCar stays true through the coroutine's wait of spawnInterval
+ * seconds, which allows at most one regular spawn per interval. Setting newCar starts an extra
+ * spawn that skips these checks. The tuning fields default to 200 units ahead, 10 units of jitter,
+ * one second between spawns, a stop at z 5800 and a limit of 10 cars.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,17 @@
 	public int DISTANCE_TO_INCREASE_CARS = Constants.DISTANCE_TO_INCREASE_CARS;
 	public int nextDistance = Constants.DISTANCE_TO_INCREASE_CARS;
 
+	// Spawn tuning. Cars appear spawnDistanceAhead units in front of the player, shifted by
+	// -spawnDistanceJitter, 0 or +spawnDistanceJitter.
+	public float spawnDistanceAhead = 200f;
+	public float spawnDistanceJitter = 10f;
+	// Seconds between regular spawns; zero or less means no pause.
+	public float spawnInterval = 1.0f;
+	// No regular spawns once the player's z reaches this value.
+	public float stopSpawningAtZ = 5800f;
+	// Highest value the distance-based increase may raise MAX_AI_CARS_IN_GAME to.
+	public int maxCarsLimit = 10;
+
 	void Start()
 	{
 		gameManager = GameManager.Instance;
@@ -49,9 +62,9 @@
 	}
 	IEnumerator spawnNewCar()
 	{
-		// Random.Range(-1, 2) yields -1, 0 or 1, so a player at z 300 gives a spawn z of 490, 500
-		// or 510. The lane is one of the four centres.
-		instantiatePoint.z = playerPosition + 200f + 10 * Random.Range(-1, 2);
+		// Random.Range(-1, 2) yields -1, 0 or 1, so with the defaults a player at z 300 gives a
+		// spawn z of 490, 500 or 510. The lane is one of the four centres.
+		instantiatePoint.z = playerPosition + spawnDistanceAhead + spawnDistanceJitter * Random.Range(-1, 2);
 		int lanToSpawn = Random.Range(0,4);
 		instantiatePoint.x = instantiatePointsX[lanToSpawn];
 		int prefabIndex = Random.Range (0, totalPrefabs);
@@ -63,15 +76,16 @@
 		}
 		lastSpawnPrefab = prefabIndex;
 		aiCar [prefabIndex].Spawn (instantiatePoint);
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(Mathf.Max(0f, spawnInterval));
 		spawningCar = false;
 	}
 	private void updateTotalCarsInGameLength()
 	{
 		distanceTraveled = (int) playerObj.GetComponent<PlayerControllerCar>().distanceTraveled;
 		// Each time another DISTANCE_TO_INCREASE_CARS has been traveled, the limit rises by one,
-		// up to 10. With a step of 500, it rises at 500, 1000 and so on.
-		if (distanceTraveled >= nextDistance && MAX_AI_CARS_IN_GAME < 10) 
+		// up to maxCarsLimit. With a step of 500, it rises at 500, 1000 and so on. A limit below
+		// the current value stops the increase but never lowers the count.
+		if (distanceTraveled >= nextDistance && MAX_AI_CARS_IN_GAME < maxCarsLimit) 
 		{
 			nextDistance += DISTANCE_TO_INCREASE_CARS;
 			MAX_AI_CARS_IN_GAME++;
@@ -97,7 +111,7 @@
 		}
 		if (totalCarsInGame < MAX_AI_CARS_IN_GAME && 
 		    spawningCar == false && playerSpeed >= GENERATE_TRAFFIC_AT_SPEED
-		    && playerPosition < 5800f
+		    && playerPosition < stopSpawningAtZ
 		    && gameManager.GameStatus != GameStateTypes.gameOver) 
 		{
 			spawningCar = true;
